Designers can pick the sprite for a locked home user in the profile switcher, but not the rest of that look. The grey background and the smaller icon are fixed in code, and the name cannot be dimmed at all. Make the background colour, icon size and name opacity of locked users adjustable in the inspector, with existing entries looking as they do now until someone changes a value. An entry that showed a locked user and is then filled with an unlocked one should return to its normal icon size and name opacity, instead of keeping the shrunken icon.

For a home account, the entry picks its look from `_user.isLocked`. A locked user gets `_lockSprite`, `Color.gray` behind it and an icon scale of `Vector3.one * 0.8f`. An unlocked user gets a sprite and a colour from `_iconsLibrary`. The sprite is the only part of the locked look that comes from a serialized field. The grey and the 0.8 are literals, so adjusting them means a code change, and the name is drawn identically in both states.

There is also an asymmetry in how the look is applied. Sprite and background colour are assigned for both states, so they always match the latest user. The scale is assigned only when the user is locked, and nothing puts it back. The profile panel holds its entries in a serialized array, so the same entry is probably filled more than once as the panel opens or users change. If I add a dimmed name in the same one-sided way, a second property would leak from a locked user to the next one. The option therefore has to come with a proper return to the normal look.

I add three serialized fields: `_lockedBackgroundColor`, `_lockedIconScale` and `_lockedNameOpacity`. Their initializers are `Color.gray`, 0.8 and 1. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs start with today's grey, today's scale and an undimmed name. No prefab has to be touched for this to go in. A shared style asset would also work, but `_lockSprite` already lives on the entry, and splitting one look over two places would be more awkward than what exists now.

For the way back I do not want to write `Vector3.one` and an alpha of 1. A prefab may carry a different icon scale or a slightly transparent name, and an unlocked user today keeps whatever the prefab says. So the entry records its own icon scale and name alpha once, before the first home look is applied, and restores those values. The recording happens inside `SetData` rather than in `Awake`, because `SetActive(true)` does not trigger `Awake` while a parent is inactive, and the record must exist before the first locked look.

The opacity is a multiplier on the recorded alpha, not a replacement. With the default of 1 the product is the prefab's own alpha, so a semi-transparent name stays as it is. The locked scale stays absolute, `Vector3.one` times the setting, because that is how the present value works and a relative one would alter prefabs whose icon is not at scale 1.

Take a prefab with icon scale 1 and name alpha 1. A locked user gives scale 0.8 on grey with alpha 1, both before and after, under the defaults. If the same entry is then filled with an unlocked user whose icon is 2, the present code shows sprite 2 and colour 2 but leaves the scale at 0.8; the new code shows the same sprite and colour at scale 1. With `_lockedNameOpacity` set to 0.5, the locked name is drawn at alpha 0.5 and the following unlocked name returns to 1.

The index lookup moves into the unlocked path, where it was already the only place it was evaluated, and a user without an icon still falls back to index 0. The choice of click behaviour is not altered: the lock state still decides between the same two components with the same arguments. Every fill still adds a further component, which is a separate matter.

Tests should pin down the default locked look, the locked look with all three settings changed, and locked followed by unlocked on one entry. A locked, locked, unlocked sequence is worth including too, since it proves the normal values are recorded only once. A prefab with icon scale 1.2 and name alpha 0.9 would confirm that the entry returns to its own values and not to 1.

@@ -2,8 +2,9 @@
  * Fills one user entry in the profile switcher. SetData activates the entry, shows the name and
  * attaches a click behaviour chosen by account type and lock state. School accounts get the school
  * behaviour with the school-code data, and the icon is not changed. Home accounts show a lock
- * sprite on grey for locked users, or the user's own icon and colour otherwise, with a locked or
- * normal behaviour to match.
+ * sprite for locked users, or the user's own icon and colour otherwise, with a locked or normal
+ * behaviour to match. The background colour, icon scale and name opacity of locked users are set
+ * in the inspector.
  */
 using Core.Game.Entities.UserManagement;
 using Core.Game.Login;
@@ -29,6 +30,14 @@
         [SerializeField] private PremiumPopupController _premiumPopupController;
         [SerializeField] private ParentalPanelController _parentalPanelController;
 
+        [Header("Locked user look")]
+        [SerializeField] private Color _lockedBackgroundColor = Color.gray;
+        [SerializeField, Range(0.1f, 1.5f)] private float _lockedIconScale = 0.8f;
+        [SerializeField, Range(0f, 1f)] private float _lockedNameOpacity = 1f;
+
+        private bool _hasNormalLook;
+        private Vector3 _normalIconScale;
+        private float _normalNameAlpha;
         private GameObject _loadingPanel;
         private User _user;
 
@@ -47,21 +56,50 @@
                 return;
             }
 
-            // A user with no icon falls back to index 0 of the icon and colour tables.
-            _icon.sprite = _user.isLocked ? _lockSprite : _iconsLibrary.UserIcons[_user.icon.GetValueOrDefault()];
-            _backgroundImage.color = _user.isLocked ? Color.gray : _iconsLibrary.IconBackgroundColors[_user.icon.GetValueOrDefault()] ;
+            RememberNormalLook();
             
             if (_user.isLocked)
             {
-                // The lock sprite is drawn at 80% scale; nothing here sets the scale back.
-                _icon.rectTransform.localScale = Vector3.one * 0.8f;
+                ShowLockedLook();
                 gameObject.AddComponent<UsersScrollItemLockedBehaviour>()
                     .SetButtonBehaviour(_button, _premiumPopupController, _parentalPanelController);
                 return;
             }
 
+            ShowNormalLook();
             gameObject.AddComponent<UsersScrollItemBehaviour>()
                 .SetButtonBehaviour(_button, _user, _loadingPanel);
         }
+
+        // Keeps the prefab's own values, so an entry can return to them after a locked user.
+        private void RememberNormalLook()
+        {
+            if (_hasNormalLook)
+            {
+                return;
+            }
+
+            _normalIconScale = _icon.rectTransform.localScale;
+            _normalNameAlpha = _userNameText.alpha;
+            _hasNormalLook = true;
+        }
+
+        private void ShowLockedLook()
+        {
+            _icon.sprite = _lockSprite;
+            _icon.rectTransform.localScale = Vector3.one * _lockedIconScale;
+            _backgroundImage.color = _lockedBackgroundColor;
+            _userNameText.alpha = _normalNameAlpha * _lockedNameOpacity;
+        }
+
+        private void ShowNormalLook()
+        {
+            // A user with no icon falls back to index 0 of the icon and colour tables.
+            var iconIndex = _user.icon.GetValueOrDefault();
+            _icon.sprite = _iconsLibrary.UserIcons[iconIndex];
+            _icon.rectTransform.localScale = _normalIconScale;
+            _backgroundImage.color = _iconsLibrary.IconBackgroundColors[iconIndex];
+            _userNameText.alpha = _normalNameAlpha;
+        }
     }
 }
